The language lookups and the fallback lookups in CultureLanguage are much longer than what they decide. Each fallback method starts from a placeholder language, overwrites it, compares it with Undefinded and only then fetches the result, and that same tail is repeated in both. Simplify this code so that each branch states its outcome directly and the repetition goes away. It matters because the fallback rules are the part people will extend, and today they are hard to see. Every lookup must keep returning exactly what it returns now, including null where there is no match.

The rules this class holds about fallback are tiny: NL_BE goes to NL_NL, FR_BE goes to FR_FR, everything except EN_EN goes to EN_EN, and anything else has no substitute. The code that expresses them is several times larger than the rules. I want the methods to read like that sentence, without altering a single answer they give.

The cause of the bulk is a shared pattern. Both GetMajorSubstituteLanguage and GetMinorSubstituteLanguage declare a null result, declare eRetLanguage as Undefinded, perhaps assign it, test it against Undefinded, and then call FromOutputLanguage. Undefinded serves purely as an internal marker for "nothing chosen", and it is translated back to null a few lines later. The last four lines of the two methods are identical, so the duplication is literal as well as structural.

The major method is the clearest example of the awkwardness. It copies OutputLanguage into eThisLanguage, initialises eRetLanguage to Undefinded, and then, in the EN_EN branch, assigns Undefinded to it again. That branch does nothing that the initialiser has not already done. A reader has to follow three locals and two conditions to learn that EN_EN yields null and every other language yields the shared EN_EN instance.

GetSubstituteLanguage has a milder form of the same thing. It carries a nullable local through a switch in which each case assigns and breaks, and the local is returned at the bottom. Nothing happens between the assignment and the return, so each case can simply return the result of the method it dispatches to. I give the switch an explicit default that returns null, which puts the no-match outcome next to the two real ones rather than leaving it to the initial value of a variable.

I considered extracting the repeated tail into a small helper that takes an EOutputLanguage and gives null for Undefinded. That would remove the duplication but keep the placeholder, and it would also be redundant: Languages is built with a filter that drops Undefinded, so FromOutputLanguage already finds nothing for it and returns null through FirstOrDefault. Returning directly from each branch removes the need for the marker altogether, which is the better simplification.

I also thought about replacing the minor switch with a dictionary from regional variant to sibling. With two entries that adds a static field and an extra lookup without making the mapping any clearer. A switch whose cases each return one language is already a table to the eye, and a further regional pair would cost two lines. It also keeps the form that GetSubstituteLanguage uses.

The same ceremony shows up in the list lookups. FromCode, FromOutputLanguage and the chain that builds Languages all use block-bodied lambdas with braces and a return around a single expression. Expression lambdas say the same with less, and the chain also ends in a stray second semicolon, which is an empty statement. I include these because FromOutputLanguage and Languages are what the fallback methods stand on, and leaving them in the long form would make the class half simplified.

Take an NL_BE instance asked for its Minor substitute. At present the dispatcher calls the minor method, the switch sets eRetLanguage to NL_NL, the comparison with Undefinded passes, and FromOutputLanguage supplies the shared NL_NL instance, which travels back through two locals. Afterwards the NL_BE case returns FromOutputLanguage for NL_NL and the dispatcher returns that straight on. The object is the same one from the list, so reference comparisons hold too. Asking that NL_NL instance for Minor matches no case and gives null both before and after.

Now take Major. For an FR_FR instance the present code chooses EN_EN in the else branch, passes the guard and fetches the shared instance; the new code skips the early return and fetches the same one. For the EN_EN instance the present code keeps Undefinded, fails the guard and returns null; the new code returns null at once. That null is important, because the localization tag code asks each major substitute for its own major substitute in turn, and a non-null answer from EN_EN would probably keep that walk from ending.

The remaining edge is an argument that is neither Minor nor Major. A combined value such as Minor | Major equals neither case label, so today the initial null survives and is returned; with the new switch it reaches default and returns null as well. The comment above that method therefore stays true. For FromCode, a null string still goes into an ordinal Equals on each item's Code, which answers false rather than throwing, so the result is still null.

No signature moves, so nothing that uses the class has to change. The one addition in prose is a short summary on FromOutputLanguage saying that it hands out the shared instance and that Undefinded gives null, since it has no entry in the list. That fact follows from a filter in a different member, and a caller of the method has no reason to go looking for it there. It describes existing behaviour and introduces none.

A test should pin the outcomes rather than the shape. I would check that the minor substitutes of NL_BE and FR_BE are the very instances FromOutputLanguage gives for NL_NL and FR_FR, that NL_NL, FR_FR and EN_EN have no minor substitute, and that the major substitute is EN_EN for every entry in Languages except EN_EN, where it is null. Alongside those, the combined flag value should give null, Undefinded should be absent from Languages and give null from FromOutputLanguage, and FromCode should still reject a code that differs only in case. All of these should pass equally against the present code, which is what makes them a fair guard for this kind of change.

@@ -46,9 +46,9 @@
 				if( _listLanguages == null ) {
 					_listLanguages = Enum.GetValues( typeof( EOutputLanguage ) )
 						.Cast<EOutputLanguage>()
-						.Where( ( item ) => { return item != EOutputLanguage.Undefinded; } )
-						.Select( ( item ) => { return new CultureLanguage( item ); } )
-						.ToList(); ;
+						.Where( ( item ) => item != EOutputLanguage.Undefinded )
+						.Select( ( item ) => new CultureLanguage( item ) )
+						.ToList();
 				}
 				return _listLanguages;
 			}
@@ -59,15 +59,15 @@
 		/// including for null input.
 		/// </summary>
 		static public CultureLanguage FromCode( string strCode ) {
-			return Languages.FirstOrDefault( ( item ) => {
-				return item.Code.Equals( strCode, StringComparison.Ordinal );
-			} );
+			return Languages.FirstOrDefault( ( item ) => item.Code.Equals( strCode, StringComparison.Ordinal ) );
 		}
 
+		/// <summary>
+		/// Returns the shared instance for the given value; Undefinded has no entry in Languages,
+		/// so it gives null.
+		/// </summary>
 		static public CultureLanguage FromOutputLanguage( EOutputLanguage eOutputLanguage ) {
-			return Languages.FirstOrDefault( ( item ) => {  
-				return item.IsLanguage( eOutputLanguage );
-			} );
+			return Languages.FirstOrDefault( ( item ) => item.IsLanguage( eOutputLanguage ) );
 		}
 
 		public override int GetHashCode() {
@@ -83,18 +83,14 @@
 		/// result null.
 		/// </summary>
 		public CultureLanguage GetSubstituteLanguage( ESubstituteLanguage esl ) {
-			CultureLanguage nullableResultOutputLanguage = null;
 			switch( esl ) {
-				case ESubstituteLanguage.Minor: {
-					nullableResultOutputLanguage = GetMinorSubstituteLanguage();
-					break;
-				}
-				case ESubstituteLanguage.Major: {
-					nullableResultOutputLanguage = GetMajorSubstituteLanguage();
-					break;
-				}
+				case ESubstituteLanguage.Minor:
+					return GetMinorSubstituteLanguage();
+				case ESubstituteLanguage.Major:
+					return GetMajorSubstituteLanguage();
+				default:
+					return null;
 			}
-			return nullableResultOutputLanguage;
 		}
 
 		public bool IsLanguage( EOutputLanguage eOutputLanguage ) {
@@ -106,18 +102,10 @@
 		/// which ends fallback chains.
 		/// </summary>
 		CultureLanguage GetMajorSubstituteLanguage() {
-			CultureLanguage nullableRetLanguage = null;
-			EOutputLanguage eRetLanguage = EOutputLanguage.Undefinded;
-			EOutputLanguage eThisLanguage = OutputLanguage;
-			if( eThisLanguage == EOutputLanguage.EN_EN ) {
-				eRetLanguage = EOutputLanguage.Undefinded;
-			} else {
-				eRetLanguage = EOutputLanguage.EN_EN;
+			if( OutputLanguage == EOutputLanguage.EN_EN ) {
+				return null;
 			}
-			if( eRetLanguage != EOutputLanguage.Undefinded ) {
-				nullableRetLanguage = FromOutputLanguage( eRetLanguage );
-			}
-			return nullableRetLanguage;
+			return FromOutputLanguage( EOutputLanguage.EN_EN );
 		}
 
 		/// <summary>
@@ -125,20 +113,14 @@
 		/// two targets, return null, so a minor chain is at most one step long.
 		/// </summary>
 		CultureLanguage GetMinorSubstituteLanguage() {
-			CultureLanguage nullableRetLanguage = null;
-			EOutputLanguage eRetLanguage = EOutputLanguage.Undefinded;
 			switch( OutputLanguage ) {
 				case EOutputLanguage.NL_BE:
-					eRetLanguage = EOutputLanguage.NL_NL;
-					break;
+					return FromOutputLanguage( EOutputLanguage.NL_NL );
 				case EOutputLanguage.FR_BE:
-					eRetLanguage = EOutputLanguage.FR_FR;
-					break;
+					return FromOutputLanguage( EOutputLanguage.FR_FR );
+				default:
+					return null;
 			}
-			if( eRetLanguage != EOutputLanguage.Undefinded ) {
-				nullableRetLanguage = FromOutputLanguage( eRetLanguage );
-			}
-			return nullableRetLanguage;
 		}
 	}
 }
